Each bonus test sets its upgrade or relic and then checks the effect, but nothing checks the same moment without the bonus. If the game applied the HP cost on a cast, the monster misses, the trap dodges or the doubled trap damage all the time, every test here would still pass.

Each test should also have a control case: the same fight without the bonus. In it a cast costs the Demon Lord no HP, monsters never miss, and every trap hit lands at its plain damage. Then a pass shows that the bonus itself does the work.

Each of the three facts follows the same pattern. It boots the first battle through ToFight with a command that grants the bonus, then repeats the battle moment and measures the result. BacklashCostsTheDemonLordAShareOfHerHPOnEachCast checks that two whip casts each take fValue of eHUReduceMWHP off page.MWUnit.fCurrentHP. ClumsyMonstersMissAboutOneAttackInTen counts "MISS" battle texts over 300 OnUnitAction calls and expects 12 to 50. The trap test counts landed hits over 300 OnUnitRoomEnter calls and expects 30 to 95 ignored. It also requires each landed hit to equal CalcTakeDamage(trap.fDamage * 2f).

None of these cases says what happens without the bonus. Say GC.RefreshGlobalBonus leaked a bonus into every run, or the battle read a miss chance that was never reset. The positive tests would stay green and only the balance would be wrong. A control case turns "the bonus does X" into "the bonus, and only the bonus, does X". That is what these tests claim in their names.

The code itself suggests two ways to add the control cases. The first is to copy each fact body into a second fact that drops the bonus command. That doubles about fifty lines of setup and measurement, and the two copies would drift apart. The second, which I take, is to move each body into a static helper with one bool and keep the facts as one-line calls. The existing fact names stay exactly as they are, so the positive runs keep their identity. Only the bonus commands, the expected share or multiplier, and the final assertion depend on the flag. The measurement loop is shared, so both cases measure the same thing the same way.

ToFight takes params string[], so I pass either an array holding the bonus commands or an empty array. With the empty array, Game.Play(arrTake) probably does nothing before the fixed boot commands, which is already what a run without bonuses looks like. I write the argument the same way in all three helpers.

For the Backlash control I make the expected share a local. It is the upgrade's fValue with the flag on and 0f with it off. The assertion then reads fHP * (1f - fShare) in both cases. Take a Demon Lord at 200 HP and an fValue of 0.1. With the upgrade the first cast expects 180 and the second 162. Without it, both casts expect 200, since 200 * (1 - 0) is 200. The tolerance of three digits stays.

For the miss count the helper already records nMiss before the loop. Without the upgrade I assert that Missed() still equals nMiss after the 300 attacks. Before I trust that zero, I still have to check one assumption: that a plain monster attack has no base miss chance from hero traits or evasion. The test says nothing about the source of misses, only their count. If such a chance exists, this control fails at once, and that is useful in its own way. With the upgrade the range 12 to 50 is unchanged. I rewrite its comment to say that it covers the with-upgrade case, and that the expected count without it is zero.

The trap helper keeps its whole setup: NewRun, the trap offer, the room tap and OnDungeonRoomSet. Only ToFight's argument changes. The expected hit becomes CalcTakeDamage(trap.fDamage * (bBonus ? 2f : 1f)). With a trap of 10 damage and the relic, each landed hit must cost what CalcTakeDamage(20) returns. Without it, each must cost what CalcTakeDamage(10) returns, and that second check catches a critical that fires without its relic. Without eHUHeroTrapIgnore the hero should never walk past, so I assert nHit equals 300. With it, the range 30 to 95 ignored still holds. The comment about the relic's chance of 1 now also says that without it no hit is doubled.

An edge case: the hero is healed to fFixMaxHP before every step. So in the control case 300 plain hits never kill him, and the comparison fCurrentHP < fFixMaxHP stays a fair test of a landed hit. The monster loop heals its hero the same way, so 300 unmissed attacks in the control leave the hero standing, as they did before. The helpers are static and take no page from outside. Each one builds its own fight, just as the facts did, so xUnit still runs six independent facts and each boots its own battle.

What these tests now pin down is the difference between the two cases at each moment. A cast costs the upgrade's share or nothing, a monster misses about one attack in ten or never, and a trap is ignored about one step in five at double damage, or always hits at plain damage.

@@ -20,25 +20,38 @@
     }
 
     [Fact]
-    public void BacklashCostsTheDemonLordAShareOfHerHPOnEachCast()
+    public void BacklashCostsTheDemonLordAShareOfHerHPOnEachCast() => CastTwice(true);
+
+    [Fact]
+    public void WithoutBacklashACastCostsTheDemonLordNoHP() => CastTwice(false);
+
+    // Two whip casts at full mana: with the upgrade each takes its share of the Demon Lord's HP, without it none.
+    static void CastTwice(bool bBacklash)
     {
         Game.ToTree();
-        var page = ToFight("call GC.AddHeroUpgrade eHUReduceMWHP");
+        var page = ToFight(bBacklash ? new[] { "call GC.AddHeroUpgrade eHUReduceMWHP" } : new string[0]);
+        float fShare = bBacklash ? BData.GetHeroUpgradeData(HeroUpgradeKey.eHUReduceMWHP).fValue : 0f;
         Game.Play("call pageDefence.OnReadyPower eWhip");
         for (int i = 0; i < 2; i++)
         {
             GC.fMana = GC.nMaxMana;
             float fHP = page.MWUnit.fCurrentHP;
             Game.Play("tap trAreaGrp");
-            Assert.Equal(fHP * (1f - BData.GetHeroUpgradeData(HeroUpgradeKey.eHUReduceMWHP).fValue), page.MWUnit.fCurrentHP, 3);
+            Assert.Equal(fHP * (1f - fShare), page.MWUnit.fCurrentHP, 3);
         }
     }
 
     [Fact]
-    public void ClumsyMonstersMissAboutOneAttackInTen()
+    public void ClumsyMonstersMissAboutOneAttackInTen() => Strike300(true);
+
+    [Fact]
+    public void WithoutClumsyMonstersNeverMiss() => Strike300(false);
+
+    // A battling monster attacks a standing hero in its room 300 times, the hero healed before each.
+    static void Strike300(bool bClumsy)
     {
         Game.ToTree();
-        var page = ToFight("call GC.AddHeroUpgrade eHUMonAttackMiss");
+        var page = ToFight(bClumsy ? new[] { "call GC.AddHeroUpgrade eHUMonAttackMiss" } : new string[0]);
         Unit monster = page.listAllMonster.First(m => m.isBattle);
         Unit hero = page.listAllHero.First(h => h.nowArea == monster.nowArea && !h.isMoving);
         int Missed() => page.listBattleText.Count(t => t.gameObject.activeSelf && t.damageTxt.text == "MISS");
@@ -48,30 +61,38 @@
             hero.fCurrentHP = hero.fFixMaxHP;
             page.OnUnitAction(monster, SkillKey.eAttack);
         }
-        // 30 of 300 on average (binomial, sd 5).
-        Assert.InRange(Missed() - nMiss, 12, 50);
+        // With the upgrade, 30 of 300 on average (binomial, sd 5); without it, none.
+        if (bClumsy) Assert.InRange(Missed() - nMiss, 12, 50);
+        else Assert.Equal(nMiss, Missed());
     }
 
     [Fact]
-    public void TrapWiseHeroesWalkPastAboutOneTrapInFiveAndACriticalDoublesTheHit()
+    public void TrapWiseHeroesWalkPastAboutOneTrapInFiveAndACriticalDoublesTheHit() => Walk300(true);
+
+    [Fact]
+    public void WithoutTheBonusesEveryTrapHitsAtItsPlainDamage() => Walk300(false);
+
+    // A hero in the dungeon steps into a trap room 300 times, healed before each.
+    static void Walk300(bool bBonus)
     {
         Game.NewRun();
         DayTests.TakeOffer("trap", EventKey.eStartOption4);
         DayTests.TapArea(DayTests.AreaOf(RoomKey.eNone));
         Game.Play("call pageDefence.OnDungeonRoomSet", "wait 4");
-        var page = ToFight("call GC.AddHeroUpgrade eHUHeroTrapIgnore", "call GC.AddRelic eTrapCriticalChance");
+        var page = ToFight(bBonus ? new[] { "call GC.AddHeroUpgrade eHUHeroTrapIgnore", "call GC.AddRelic eTrapCriticalChance" } : new string[0]);
         Room trap = page.dictRoom.Values.First(r => r.eType == RoomType.eTrap);
         Unit hero = page.listAllHero.First(h => h.nowArea != null);
         int nHit = 0;
         for (int i = 0; i < 300; i++)
         {
             hero.fCurrentHP = hero.fFixMaxHP;
-            // The relic's chance is 1: every hit that lands is doubled.
-            float fHit = hero.CalcTakeDamage(trap.fDamage * 2f);
+            // The relic's chance is 1: with it every hit that lands is doubled, without it none is.
+            float fHit = hero.CalcTakeDamage(trap.fDamage * (bBonus ? 2f : 1f));
             trap.OnUnitRoomEnter(hero);
             if (hero.fCurrentHP < hero.fFixMaxHP) { nHit++; Assert.Equal(fHit, hero.fFixMaxHP - hero.fCurrentHP, 3); }
         }
-        // 60 of 300 ignored on average (binomial, sd 7).
-        Assert.InRange(300 - nHit, 30, 95);
+        // With the upgrade, 60 of 300 ignored on average (binomial, sd 7); without it, none.
+        if (bBonus) Assert.InRange(300 - nHit, 30, 95);
+        else Assert.Equal(300, nHit);
     }
 }
